Reading a layout fails as a whole when a single DaliFixture carries a blank LineId attribute, as in LineId="". A fixture without a line is a normal state: when the attribute is absent, the fixture simply keeps an empty Guid. A blank value should mean the same, so that one unassigned fixture does not cost the user the entire layout. Text that is neither blank nor a valid Guid must still be refused, so that a damaged line reference is not lost silently. Written files must stay as they are, and LineId must remain a readable and settable Guid for existing code.

LineId is a plain Guid property marked with XmlAttribute, so XmlSerializer does the text conversion by itself. On reading it hands the attribute text to its Guid conversion, and that conversion has no notion of "no value". Empty text is not a Guid, so it throws a FormatException, which Deserialize reports as an InvalidOperationException about an error in the XML document. Nothing in this type gets a chance to step in, because the failure happens before the LineId setter is called.

The consequence is out of proportion to the cause. The serializer builds the object graph in one pass, so an exception on one attribute ends the whole read, not just the one fixture. An unassigned line is clearly legitimate here: the comment on the property says it holds Guid.Empty when never assigned, and the constructor comment says it stays that way until it is set. A file that leaves the attribute out already gives that result. A file that has the attribute but leaves it blank, which a hand edit or another exporter could easily produce, says the same thing and is rejected.

Two inputs make the difference concrete. With LineId="" the present property makes the read throw, and with the new code the fixture comes back with LineId equal to Guid.Empty. With LineId="3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions produce exactly that Guid. A value of a few spaces behaves like the empty one: it fails today and reads as Guid.Empty afterwards.

Since the serializer's own conversion cannot be adjusted, the attribute has to arrive as text and be converted here. I keep LineId as an ordinary Guid auto-property, mark it XmlIgnore, and let a string property named LineIdText carry the attribute under the old name "LineId". Its getter formats LineId and its setter parses into it. There is still only one stored value, so the two can never disagree, and the object initializer in ShallowCopy keeps working on the Guid without having to know about the text. Keeping the auto-property also matters because the class is marked Serializable: the field behind it is unchanged.

I considered a nullable Guid as the attribute type, but XmlSerializer does not accept nullable value types as attributes, and it would change the property type that other code probably uses. Implementing IXmlSerializable would give full control, but this type would then also have to read and write everything the base contributes, which is far too much for one attribute. The serializer's events for unknown nodes do not help either, because LineId is a known attribute whose value cannot be converted.

The real decision is what to do with text that is neither blank nor a Guid, such as "line-7". Using Guid.TryParse and falling back to Guid.Empty would be the shortest route, but it would hide a damaged reference, and the next export would write the empty Guid over it for good. Blank text carries no information, so nothing is lost by reading it as unassigned; other text does. I therefore treat only null, empty and whitespace text as unassigned and pass everything else to XmlConvert.ToGuid. That is the conversion the serializer applies to Guid values, so the accepted spellings stay the same and a bad value still raises a FormatException, which Deserialize should go on wrapping as before.

The output must not move. XmlConvert.ToString on a Guid gives the same lower-case hyphenated form the serializer writes now, and the getter never returns null, so the attribute is always present. An unassigned fixture continues to be written as LineId="00000000-0000-0000-0000-000000000000". It would be tempting to omit the attribute or write it blank in that case, but older readers and saved files may rely on the present form, so I leave it alone. A file that came in with a blank value therefore goes out with the zero Guid, which means the same thing.

The text property has to be public, because XmlSerializer only handles public members. That makes it visible to callers who have no use for it, so I hide it from property grids and from code completion with the attributes in System.ComponentModel. A generated schema would now describe the attribute as a string instead of a Guid; I doubt anything depends on that. If some code applies XmlAttributeOverrides to LineId by member name, it would have to point at the new member, which still has to be checked.

A few comments need to follow. The property comment currently says it is written as an XML attribute itself, which will no longer be literally true. The file header, both constructor comments and the ShallowCopy comment should say how blank, missing and copied values relate, because the split between the Guid and its text is the one thing a later reader could trip over.

Tests should deserialize a DaliFixture with a blank, a whitespace-only and a missing LineId and expect Guid.Empty each time, then one with a real Guid and expect that value. Another should confirm that "line-7" still fails, so the tolerance does not widen unnoticed. On the writing side, I would pin the attribute name and text for both an assigned and an unassigned fixture, and check that no LineIdText attribute appears. A copy made through ShallowCopy should report the same LineId and the same text as its source.

@@ -1,9 +1,12 @@
 /*
  * Describes a fixture serialized as the XML type DaliFixture. The IeLayoutItem base holds its
  * identity, family, position, rotation and scale, and this type adds a LineId Guid as an
- * attribute.
+ * attribute. A blank LineId attribute is read as Guid.Empty, the same as a missing one, so that a
+ * fixture without a line does not make the whole layout unreadable.
  */
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SympholightCore.ShowManagement.Persistence.LayoutImExPort
@@ -14,7 +17,9 @@
     {
         /// <summary>
         /// Parameterless constructor for XmlSerializer. It starts from the name "DaliFixture", an
-        /// empty device type and manufacturer, family None and Guid.Empty.
+        /// empty device type and manufacturer, family None and Guid.Empty. LineId starts as
+        /// Guid.Empty too, so a fixture read without a LineId attribute ends up the same as one
+        /// read with a blank attribute.
         /// </summary>
         public IeDaliFixture() : this(
                                              null,
@@ -28,7 +33,7 @@
         /// Passes every argument to the base unchanged. Position and rotation default to 0 and
         /// scale to 1, so a fixture built with only the required arguments sits at the origin,
         /// unrotated and at unit scale. LineId is not a parameter and stays Guid.Empty until it is
-        /// set.
+        /// set, either directly or from a LineId attribute that is not blank.
         /// </summary>
         public IeDaliFixture(IIeItem parent,
                              string name,
@@ -61,15 +66,33 @@
                                                        scaleZ) { }
 
         /// <summary>
-        /// Written as an XML attribute; it holds Guid.Empty when never assigned.
+        /// Holds Guid.Empty when never assigned, and when the LineId attribute was missing or
+        /// blank in the XML that was read. XmlSerializer skips this property and uses LineIdText
+        /// instead, because its own Guid conversion throws on a blank attribute.
         /// </summary>
-        [XmlAttribute]
+        [XmlIgnore]
         public Guid LineId { get; set; }
+
+        /// <summary>
+        /// The text of the LineId attribute. It stores nothing itself: reading it formats LineId,
+        /// and setting it parses into LineId. The attribute is always written, with the zero Guid
+        /// for a fixture without a line. It is public only because XmlSerializer ignores
+        /// non-public members; other code should use LineId.
+        /// </summary>
+        [XmlAttribute("LineId")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string LineIdText
+        {
+            get { return XmlConvert.ToString(LineId); }
+            set { LineId = ParseLineId(value); }
+        }
 
         /// <summary>
         /// Copies the base fields through the constructor and LineId through the object
         /// initializer, which runs after the constructor. The new fixture takes the given parent
-        /// instead of this fixture's parent.
+        /// instead of this fixture's parent. LineIdText is derived from LineId and needs no copy of
+        /// its own.
         /// </summary>
         public override IIeItem ShallowCopy(IIeItem parent)
         {
@@ -89,5 +112,21 @@
                                      ScaleY,
                                      ScaleZ) { LineId = LineId };
         }
+
+        /// <summary>
+        /// Converts the text of a LineId attribute. Blank text means that no line is assigned and
+        /// gives Guid.Empty. Any other text has to be a valid Guid; if it is not, the
+        /// FormatException is left to the serializer, so that a damaged reference is reported
+        /// instead of being dropped.
+        /// </summary>
+        private static Guid ParseLineId(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Guid.Empty;
+            }
+
+            return XmlConvert.ToGuid(text);
+        }
     }
 }
